The file reset does not reliably clear what it should or keep what it should. If one of the Local, Roaming or ProgramData folders cannot be listed, the folders after it are never cleaned, and the log does not say which one failed. The keep rules are also off: a kept file or folder whose name is cased differently on disk is deleted, and a folder whose name merely begins like the kept one is left behind. Every folder should get its turn, failures should name their folder, and exactly the intended items should survive.

The public DeleteFiles method runs three steps in a fixed order, DeleteLocal, DeleteAppData and DeleteProgramData, all inside a single try block. When any of them throws, control jumps to the shared catch, which logs ErrorMsg and returns. The steps have nothing to do with each other beyond the app name they receive, yet an early failure decides the fate of the later ones.

Take a reset where Local lists without trouble, Roaming throws while it is being listed, and ProgramData is healthy. Under the present code Local is cleaned, Roaming fails, and ProgramData is never looked at. The user is left with a half-finished reset whose extent depends on which folder happened to fail. If Local is the one that throws, nothing is removed at all.

The log makes this harder to understand than it needs to be. ErrorMsg is a fixed text about files still being open, and the catch adds nothing to it, so only the exception itself may hint at the folder. Once the steps are independent, two or three such entries can appear in one run, and without a folder name they would read the same. So naming the folder belongs to this work.

The second half of the problem is how the keep rules are matched. Directories are compared with StartsWith on the raw path. For a kept path of C:\ProgramData\App\Endpoint Protection SDK, a file in C:\ProgramData\App\Endpoint Protection SDK Logs also passes, because that string begins with the kept path. The file is treated as part of the subtree and stays, although it sits in a sibling folder that nobody asked to keep.

Casing goes wrong in the other direction. Both StartsWith without a comparison argument and Contains without a comparer distinguish upper and lower case, while the Windows file system normally does not. If the database sits on disk as Antivirus.db, its full path does not equal the one built from antivirus.db, so the filter lets it through and it is deleted. The same holds for general_locations.dat, for diagnosticsAppLog.log and for the kept folder. This is the worse of the two mistakes, because it removes something the code explicitly means to preserve.

For the first half I give each step its own try and catch through a small private helper, RunStep, which takes the step, a folder name for the log and the app name. The public method then becomes three calls in the same order as today. Writing three separate try blocks would work equally well but would repeat the same handler three times. Moving the catch down into GetAllFilesInDirectory is tempting, but its filters run lazily while the result is enumerated, so an exception raised by a filter would escape a catch placed there. Wrapping the whole step covers both the listing and the enumeration.

The handler keeps ErrorMsg word for word and appends the folder, so a Roaming failure ends with "Folder: Roaming". I use the short names Local, Roaming and ProgramData rather than the full path. A path would have to be computed before the step runs, and Path.Combine throws on a null app name. That exception is caught and logged today, and I want it to stay caught. With the short name, everything that can throw remains inside the step. The one difference for such a call is that the failure is logged once per folder instead of once in total, which is simply what independent steps mean.

For the directory rule I compare whole folder names. A file counts as inside the kept directory when its DirectoryName equals the kept path, or when it starts with the kept path followed by Path.DirectorySeparatorChar. The equality test is necessary because files lying directly in the kept folder have a DirectoryName with no trailing separator, so the prefix test alone would miss them and they would be deleted. Both tests use StringComparison.OrdinalIgnoreCase. For files, the existing Contains call only needs StringComparer.OrdinalIgnoreCase as its comparer.

Ordinal comparison matters as well as case. StartsWith with a plain string follows the current culture, and culture rules are meant for text people read, not for path identity. Whether a file survives a reset should not depend on the regional settings of the machine. Normalising every path with Path.GetFullPath before comparing would be another option, but the kept paths come from Path.Combine and the listed ones most likely start with the same folder path that was passed in, so there is nothing to normalise and I would only be adding another call that can throw.

Going back to the examples, with the app name App. C:\ProgramData\App\Endpoint Protection SDK Logs\old.log is kept today; with the new test the character after the kept path is a space and not a separator, so the file is deleted. C:\ProgramData\App\Endpoint Protection SDK\bin\engine.dll is kept today and stays kept, since a separator follows the kept path. C:\ProgramData\App\Antivirus.db is deleted today and is kept afterwards. In the scenario where Roaming throws, Local is cleaned, one entry naming Roaming is logged, and ProgramData is cleaned with its own keep rules.

Callers are not affected in how they use the class. The diagnostics code holds one instance and calls DeleteFiles with an app name, ignoring any outcome; the method keeps its signature, still returns nothing and still does not rethrow a failed step. Individual deletions keep their own handler and message. What a caller can notice is limited to the outcome on disk and the extra text in the log.

Several comments become false and have to move with the code. The header says that a listing failure skips the remaining steps, the comment in DeleteFiles says the same, the summary on ErrorMsg should mention the folder, and the comments on the Roaming and ProgramData steps describe the old matching. The comment above the filters promises exact matches and a plain prefix, while its remark about lazy evaluation remains correct and worth keeping.

Tests can use the constructor that accepts an IFileManager. The first should make the listing of Local throw and check that deletable files in Roaming and ProgramData are still passed to DeleteFile, then repeat with Roaming throwing. The matching tests should cover a file directly in the kept folder, one nested below it, one in a sibling folder whose name only begins the same way, and each kept file in a different casing. Only the sibling's file should reach DeleteFile. It is also worth pinning that the call does not throw even when all three listings fail.

@@ -2,7 +2,7 @@
  * Removes an app's files from its Local, Roaming and ProgramData folders while keeping a few named
  * files and one subtree. Files are listed through IFileManager, filtered against skip lists, then
  * deleted one by one; the folders themselves stay. A failed file deletion is logged and the others
- * continue, while a failure listing a folder skips the remaining steps.
+ * continue; likewise, a failure listing one folder is logged and the other folders are still cleaned.
  */
 using NLog;
 using BrivaRia.Utilities;
@@ -18,8 +18,8 @@
     private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
     /// <summary>
-    /// This message is logged whenever a listing step throws; the exception is not rethrown to the
-    /// caller.
+    /// This message is logged, followed by the name of the folder, whenever the step for that folder
+    /// throws; the exception is not rethrown to the caller.
     /// </summary>
     private const string ErrorMsg = "The action can’t be completed because some files are still open. " +
                                     "Please close the files and try again or contact our support team.";
@@ -41,16 +41,26 @@
 
     public void DeleteFiles(string appName)
     {
+        // The steps run in this order, each on its own, so an exception in one does not skip the
+        // steps after it.
+        RunStep(DeleteLocal, "Local", appName);
+        RunStep(DeleteAppData, "Roaming", appName);
+        RunStep(DeleteProgramData, "ProgramData", appName);
+    }
+
+    /// <summary>
+    /// Runs the step for one folder. A failure is logged with the folder's name and goes no further,
+    /// so the next folder still gets its turn.
+    /// </summary>
+    private static void RunStep(Action<string> deleteStep, string folderName, string appName)
+    {
         try
         {
-            // The steps run in this order, and an exception in one skips the steps after it.
-            DeleteLocal(appName);
-            DeleteAppData(appName);
-            DeleteProgramData(appName);
+            deleteStep(appName);
         }
         catch (Exception ex)
         {
-            _logger.Error(ex, ErrorMsg);
+            _logger.Error(ex, ErrorMsg + " Folder: " + folderName);
         }
     }
 
@@ -71,7 +81,8 @@
         var generalLocationsFilePath = Path.Combine(appDataRoamingPath, "general_locations.dat");
         var appDataRoamingDiagnosticsLogFilePath = Path.Combine(appDataRoamingPath, "diagnosticsAppLog.log");
 
-        // Keeps general_locations.dat and diagnosticsAppLog.log in the Roaming folder.
+        // Keeps general_locations.dat and diagnosticsAppLog.log in the Roaming folder, whatever
+        // their casing on disk.
         var files = GetAllFilesInDirectory(
             path: appDataRoamingPath,
             filesToSkip: new[] { generalLocationsFilePath, appDataRoamingDiagnosticsLogFilePath });
@@ -86,8 +97,8 @@
         var antivirusDatabaseFilePath = Path.Combine(programDataLocalPath, "antivirus.db");
         var directoriesToSkip = Path.Combine(programDataLocalPath, "Endpoint Protection SDK");
 
-        // Keeps antivirus.db, and every file whose directory name starts with the Endpoint
-        // Protection SDK path.
+        // Keeps antivirus.db, and every file in the Endpoint Protection SDK folder or in a folder
+        // nested under it, whatever their casing on disk.
         var files = GetAllFilesInDirectory(
             path: programDataLocalPath,
             filesToSkip: new[] { antivirusDatabaseFilePath },
@@ -108,12 +119,13 @@
             return Array.Empty<IFileInfo>();
         }
 
-        // Files are compared by exact full-path match and directories by prefix, so files in
-        // folders nested under a skipped directory are kept too. The listing itself happens now,
-        // but both filters run lazily while DeleteFiles enumerates.
+        // Files are compared by full path and directories by whole folder names, both ignoring case.
+        // Files in folders nested under a skipped directory are kept too, but not those in a sibling
+        // folder whose name only begins the same way. The listing itself happens now, but both
+        // filters run lazily while DeleteFiles enumerates.
         return _directory.GetAllFiles(path)
-            .Where(f => !directoriesToSkip.Any(skipDir => f.DirectoryName.StartsWith(skipDir)))
-            .Where(f => !filesToSkip.Contains(f.FullName));
+            .Where(f => !directoriesToSkip.Any(skipDir => IsInDirectory(f, skipDir)))
+            .Where(f => !filesToSkip.Contains(f.FullName, StringComparer.OrdinalIgnoreCase));
     }
 
     private void DeleteFiles(IEnumerable<IFileInfo> files)
@@ -132,4 +144,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether the file lies directly in the given directory or in any folder nested under it.
+    /// </summary>
+    private static bool IsInDirectory(IFileInfo file, string directoryPath)
+    {
+        var fileDirectory = file.DirectoryName;
+
+        // The trailing separator makes the prefix end at a folder boundary. Files directly in the
+        // directory have no such separator in their directory name, hence the equality check.
+        return fileDirectory.Equals(directoryPath, StringComparison.OrdinalIgnoreCase) ||
+               fileDirectory.StartsWith(directoryPath + Path.DirectorySeparatorChar,
+                   StringComparison.OrdinalIgnoreCase);
+    }
 }
